Menus that rebuild their dynamic section each time can only clear out items created as dynamic commands. A separator placed between them stays behind after clearing, so every refill leaves more separators. An already registered command or submenu cannot be shown temporarily either: placed normally it stays, and placed as a dynamic item it loses its registration. A dynamic section should be able to hold separators and existing commands or submenus, optionally with different text, that disappear on clearing while registrations stay intact. Unknown ids should be refused with -1. Ordinary separators and items must behave as today.

The need comes from how a dynamic section is emptied. ClearDynamicItems decides on two facts about a command: whether the registered command carries IsDynamic, or whether its Id is ToolbarCommand.PlaceholderId. Anything that matches neither test stays in the menu. That is right for static content, but it also covers two kinds of content that a refilled section naturally wants.

The first kind is the separator. AddSeparator builds a plain UICommand and sets its CommandType to Separator. Such an object has no IsDynamic flag and no placeholder Id, so clearing has nothing to recognise it by. There is no way to say that this separator belongs to the dynamic group and should go with it.

Take a menu that is filled with dynamic item A, a separator and dynamic item B. Under the present lines, clearing takes B and A away and leaves one separator. The next fill gives separator, A, separator, B, and clearing that leaves two. Each round adds one more. With a separator that is marked as dynamic, the same fill holds three entries and clearing leaves none, so the second round looks just like the first.

The second kind is a command that already exists. Suppose "Print" is registered as a static command and a section wants to offer it for a while. AddItem("Print") places a copy, but its registered command is not dynamic, so clearing leaves it there. InsertDynamicItem("Print", false, 0) is worse: it takes the registered command out of CommandManager.Commands and builds a new one under the same id. When the section is cleared, that new one is taken out of the registry too, and "Print" is then not registered at all.

So what is missing is a property of the placement, not of the command. IsDynamic describes the registered command, and reusing it for "Print" would make clearing unregister it. I want to mark the object that sits in this menu and leave the registered one alone. Clearing can then look at the entry itself before it follows BaseCommand to the root.

The mark could be a list of temporary entries held by the menu. I decide against that, because a menu can be a copy built on another menu, and clearing starts from whichever instance the caller holds. An entry recorded on one instance could be missed when another instance does the clearing. A type on the entry travels with the entry, so three small private classes behind the private interface IDynamicPlacement do the job: DynamicSeparator, DynamicItemPlacement and DynamicPopupPlacement.

DynamicItemPlacement and DynamicPopupPlacement only pass their base command to the existing copy constructors, so a placement should get its key and appearance the same way an ordinary copy does. I need the separate popup class because wrapping a registered menu in a plain ToolbarCommand would lose the ToolbarPopupMenu type, and code that casts an entry to ToolbarPopupMenu would no longer see a menu. InsertDynamicPlacement picks the class from the type of the registered command, so the caller does not have to say which it is.

An id the manager does not know returns -1 and changes nothing. I prefer that to creating a command on the fly, since creating one is exactly what InsertDynamicItem is for. The cast to ToolbarCommand for non-menu commands throws if something else is registered under the id; I leave that loud, because it would be a registration mistake and not a missing item.

In ClearDynamicItems the new test comes first in the loop body. If the entry is an IDynamicPlacement, it is taken out of this.Commands and the loop moves on. That order matters: if the walk to the root ran first, a placement of a command that is itself dynamic would reach the IsDynamic branch and the registration would go as well. The loop index goes down to zero, so removing the current entry and continuing skips nothing.

Moving on early also means that clearing does not go into the children of a temporarily placed submenu. I think that is correct. Those children probably belong to the registered menu, which may still be shown elsewhere, and dropping one temporary view of it should not change what the other views contain. Dynamic items inside it still go when that menu is cleared itself.

Text is the remaining part. The existing overloads let a caller give one placement a different text, and a temporary placement wants that as much as a permanent one, so InsertDynamicPlacement takes differentText too. The block that does it stands four times in this class: fetch the entry at the position, cast it to iToolbarCommand, set Text if the cast works, return the position. A fifth copy is hard to justify, so I move it into SetItemText, and the two AddItem and two InsertItem overloads use it. A position of -1 still passes through untouched and the returned index is the same as before.

Compatibility is simple because the new behaviour is only reached through new methods. AddSeparator still creates a plain UICommand, so separators in static menus survive clearing as they do now. LegacyCommandContainer calls ClearDynamicItems on nested menus, and that call keeps its signature; it just recognises one more kind of entry, which only the new methods create. I also correct the summary of ClearDynamicItems, which speaks of the ToolbarManager although the loop works on this menu's Commands.

One thing still has to be checked against the command bar library: that it keeps the very instance passed to Commands.Insert and does not replace it with an object of its own. The present code already looks up the inserted instance with IndexOf right after inserting, so this is probably so, but the type mark depends on it completely.

A test should fill a menu with a dynamic item, a dynamic separator and a second dynamic item, clear it, and expect a Count of 0, then repeat the round and expect the same. A second test should place a registered static command and a registered menu temporarily, clear, and expect both gone from the menu and both still in CommandManager.Commands. Beside those belong a plain separator that survives clearing, an unknown id that gives -1 with Count unchanged, and a differentText that shows on the placement while the registered command keeps its own Text.

@@ -212,6 +212,47 @@
         #region Dynamic Items
 
         /// <summary>
+        /// Marks an entry of a menu as temporary. The mark belongs to the entry, not to the
+        /// registered command behind it, so clearing the entry leaves the registration alone.
+        /// </summary>
+        private interface IDynamicPlacement
+        {
+        }
+
+        /// <summary>
+        /// A separator that is removed together with the dynamic items
+        /// </summary>
+        private class DynamicSeparator : UICommand, IDynamicPlacement
+        {
+            public DynamicSeparator()
+            {
+                this.CommandType = CommandType.Separator;
+            }
+        }
+
+        /// <summary>
+        /// A temporary copy of a registered command
+        /// </summary>
+        private class DynamicItemPlacement : ToolbarCommand, IDynamicPlacement
+        {
+            public DynamicItemPlacement(ToolbarCommand baseCommand)
+                : base(baseCommand)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A temporary copy of a registered popup menu
+        /// </summary>
+        private class DynamicPopupPlacement : ToolbarPopupMenu, IDynamicPlacement
+        {
+            public DynamicPopupPlacement(ToolbarPopupMenu basePopup)
+                : base(basePopup)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adds a dynamic toolbar item.
         /// </summary>
         /// <param name="commandId"></param>
@@ -246,7 +287,8 @@
             if (this.CommandManager.Commands.Contains(commandId))
             {
                 // Any command already registered under this id is replaced, so calling this again
-                // gives a fresh command rather than a duplicate.
+                // gives a fresh command rather than a duplicate. To show an existing command
+                // without losing its registration, use InsertDynamicPlacement.
                 this.CommandManager.Commands.Remove(this.CommandManager.Commands[commandId]);
             }
 
@@ -281,6 +323,77 @@
         }
 
         /// <summary>
+        /// Adds a separator to the end of this menu which ClearDynamicItems removes
+        /// </summary>
+        /// <returns>The index where the separator was inserted</returns>
+        public int AddDynamicSeparator()
+        {
+            return this.InsertDynamicSeparator(this.Commands.Count);
+        }
+
+        /// <summary>
+        /// Inserts a separator which ClearDynamicItems removes
+        /// </summary>
+        /// <param name="index">The index where the separator should be inserted</param>
+        /// <returns>The index where the separator was inserted</returns>
+        public int InsertDynamicSeparator(int index)
+        {
+            UICommand sep = new DynamicSeparator();
+            this.Commands.Insert(index, sep);
+            return this.Commands.IndexOf(sep);
+        }
+
+        /// <summary>
+        /// Adds a registered command or popup menu to the end of this menu until
+        /// ClearDynamicItems is called
+        /// </summary>
+        /// <param name="commandId">The id of the registered command</param>
+        /// <returns>The index of the new entry, or -1 if the id is not registered</returns>
+        public int AddDynamicPlacement(string commandId)
+        {
+            return this.InsertDynamicPlacement(commandId, this.Commands.Count);
+        }
+
+        /// <summary>
+        /// Inserts a registered command or popup menu until ClearDynamicItems is called.
+        /// The registered command itself is neither replaced nor removed.
+        /// </summary>
+        /// <param name="commandId">The id of the registered command</param>
+        /// <param name="index">The index at which to insert the entry</param>
+        /// <returns>The index of the new entry, or -1 if the id is not registered</returns>
+        public int InsertDynamicPlacement(string commandId, int index)
+        {
+            if (!this.CommandManager.Commands.Contains(commandId))
+                return -1;
+
+            UICommand registered = this.CommandManager.Commands[commandId];
+            ToolbarCommand placement = null;
+
+            // A menu has to stay a ToolbarPopupMenu, so it gets its own kind of copy
+            ToolbarPopupMenu popup = registered as ToolbarPopupMenu;
+            if (popup != null)
+                placement = new DynamicPopupPlacement(popup);
+            else
+                placement = new DynamicItemPlacement((ToolbarCommand)registered);
+
+            this.Commands.Insert(index, placement);
+            return this.Commands.IndexOf(placement);
+        }
+
+        /// <summary>
+        /// Inserts a registered command or popup menu until ClearDynamicItems is called,
+        /// showing a different text for this entry only
+        /// </summary>
+        /// <param name="commandId">The id of the registered command</param>
+        /// <param name="differentText">The text to show for this entry</param>
+        /// <param name="index">The index at which to insert the entry</param>
+        /// <returns>The index of the new entry, or -1 if the id is not registered</returns>
+        public int InsertDynamicPlacement(string commandId, string differentText, int index)
+        {
+            return this.SetItemText(this.InsertDynamicPlacement(commandId, index), differentText);
+        }
+
+        /// <summary>
         /// Removes the popup menu with the specified ID
         /// </summary>
         /// <param name="menuItem">The popup menu to remove</param>
@@ -296,7 +409,7 @@
         }
 
         /// <summary>
-        /// Clears all dynamic items from the ToolbarManager
+        /// Clears all dynamic items, dynamic separators and dynamic placements from this menu
         /// </summary>
         public void ClearDynamicItems()
         {
@@ -304,6 +417,14 @@
             for (int index = this.Commands.Count - 1; index >= 0; index--)
             {
                 UICommand command = this.Commands[index];
+
+                // Temporary entries are known by their own type. Only the entry goes; the
+                // registered command behind it, and any children it has, are left alone.
+                if (command is IDynamicPlacement)
+                {
+                    this.Commands.Remove(command);
+                    continue;
+                }
 
                 // Find the command we added
                 UICommand baseCommand = command;
@@ -330,7 +451,7 @@
                     {
                         this.Commands.Remove(this.Commands[index]);
                         // Dynamic commands are also removed from the manager's registry, so the
-                        // same id can be added again later.
+                        // same id can be added again later. Dynamic placements never get here.
                         this.CommandManager.Commands.Remove(toolCommand);
                     }
                     else if (toolCommand.Id == ToolbarCommand.PlaceholderId)
@@ -364,18 +485,7 @@
         /// <returns>The index at which this command was added, or -1 if it could not be added</returns>
         public int AddItem(iToolbarCommand commandItem,string differentText)
         {
-            // The text override is applied only when the add succeeds; -1 is returned unchanged.
-            int position = this.AddItem(commandItem);
-            if(position!=-1)
-            {
-                iToolbarCommand iCommmand = this.Commands[position] as iToolbarCommand;
-
-                if (iCommmand != null)
-                {
-                    iCommmand.Text = differentText;
-                }            
-            }
-            return position;
+            return this.SetItemText(this.AddItem(commandItem), differentText);
         }
 
         /// <summary>
@@ -398,17 +508,7 @@
         /// <returns>The index at which this command was added, or -1 if it could not be added</returns>
         public int AddItem(string commandId,string differentText)
         {
-            int position = this.AddItem(commandId);
-            if (position != -1)
-            {
-                iToolbarCommand iCommmand = this.Commands[position] as iToolbarCommand;
-
-                if (iCommmand != null)
-                {
-                    iCommmand.Text = differentText;
-                } 
-            }
-            return position;
+            return this.SetItemText(this.AddItem(commandId), differentText);
         }
         /// <summary>
         /// Inserts a toolbar command multiple times into the manager
@@ -439,18 +539,7 @@
         /// <returns>The index at which the item was inserted, or -1 if it could not be inserted</returns>
         public int InsertItem(iToolbarCommand commandItem, string differentText, int index)
         {
-            int position = this.InsertItem(commandItem, index);
-            if (position != -1)
-            {
-                iToolbarCommand iCommmand = this.Commands[position] as iToolbarCommand;
-
-                if (iCommmand != null)
-                {
-                    iCommmand.Text = differentText;
-                }
-            }
-
-            return position;
+            return this.SetItemText(this.InsertItem(commandItem, index), differentText);
         }
         /// <summary>
         /// Inserts a toolbar command multiple times into the manager
@@ -491,15 +580,23 @@
         /// <returns>The index at which the item was inserted, or -1 if it could not be inserted</returns>
         public int InsertItem(string commandId, string differentText, int index)
         {
-            int position = this.InsertItem(commandId, index);
+            return this.SetItemText(this.InsertItem(commandId, index), differentText);
+        }
+
+        /// <summary>
+        /// Sets the text of the entry at a position, leaving the registered command's text alone
+        /// </summary>
+        /// <param name="position">The index of the entry, or -1 if it could not be placed</param>
+        /// <param name="differentText">The text to show for this entry</param>
+        /// <returns>The position that was passed in</returns>
+        private int SetItemText(int position, string differentText)
+        {
+            // The text override is applied only when the entry was placed; -1 is returned unchanged.
             if (position != -1)
             {
-                iToolbarCommand iCommmand = this.Commands[position] as iToolbarCommand;
-
-                if (iCommmand != null)
-                {
-                    iCommmand.Text = differentText;
-                }
+                iToolbarCommand item = this.Commands[position] as iToolbarCommand;
+                if (item != null)
+                    item.Text = differentText;
             }
 
             return position;
@@ -513,7 +610,8 @@
         public int AddSeparator()
         {
             // Separators are unnamed UICommands that are never registered with the manager, and
-            // any number of them may be added.
+            // any number of them may be added. ClearDynamicItems keeps them; separators between
+            // dynamic items come from AddDynamicSeparator.
             UICommand sep = new UICommand();
             sep.CommandType = CommandType.Separator;
 
